The test harness can start and stop the weather downloader, but it cannot wait for either to happen. Launching the process returns before the downloader has created its named events. A "get now" or stop request sent straight afterwards is quietly dropped, because signalling an event that does not exist yet does nothing. A stop request likewise returns before the downloader has actually exited. Callers have to write their own polling loops.

The harness should offer bounded waits: for the downloader to be running, to have stopped, and to be idle. It should also offer start and stop variants that wait, each taking a timeout in milliseconds and reporting whether the state was reached in time.

Apart from launching it, the class controls the downloader through three named events, and each one is opened and closed on every call. `IsDownloaderRunning` opens the start/stop event and reports whether that worked. `DownloaderBusy` opens the busy event and tests it with `WaitOne(0, false)`. `SignalEvent` opens an event, sets it, and skips the set entirely when `GetEvent` returns null. `StartDownloader` launches the executable with `Process.Start`, throws only when the process or its handle is missing, and then closes the local `Process` object. Every one of these calls answers for a single instant, and none of them waits.

Those single instants are a problem because the downloader is a separate process. Its events appear some time after launch and disappear some time after it is asked to stop. Right after `StartDownloader` returns, `IsDownloaderRunning` can still be false. A `GetWeatherNow` issued at that moment goes through `SignalEvent`, finds no event, and does nothing at all. The doc comment on `SignalEvent` already says this, but a caller gets no help working around it.

The same holds for stopping. `StopDownloader` sets the start/stop event and returns at once. A caller that wants to delete the log or start a fresh instance has no way to know when the old one has let go. The test suite probably uses a generic `WaitFor` helper for the busy case, which suggests callers already write these loops themselves. It is cleaner for the class to own the loop, since the class knows which event means what.

Could I wait on the events themselves instead of polling? The start/stop event signals a request, not a state. When the downloader exits, the event simply stops existing, and there is nothing to block on for "gone". The busy event is signalled while busy, but there is no counterpart that becomes signalled when idle, so waiting for "not busy" has no handle either. Waiting for "running" cannot block on an event that does not exist yet. Polling the existing checks is the only approach that works for all three states, and it keeps the rule that no handle is held between calls. I keep the poll interval short at 100 ms in a new constant next to the other constants.

I write one private helper that takes a condition and a timeout. The condition is a small private delegate type rather than a generic `Func`, so the code relies on nothing newer than what the file already needs. Anonymous methods and method group conversion are enough to express "running", "not running" and "not busy" in one line each.

The helper tests the condition before it looks at the clock, so the condition is always checked at least once. Then it measures elapsed time from `Environment.TickCount`. If time is up, it returns false. Otherwise it sleeps for the smaller of the poll interval and the time remaining. Because the loop tests the condition again after every sleep, the last check happens at or just after the deadline, not one interval before it. The subtraction is written as `unchecked`, so the elapsed value stays correct when `TickCount` wraps past `int.MaxValue`.

A timeout of zero gives exactly one check. The condition runs, elapsed is 0, and `0 >= 0` returns false unless the condition already held. That makes `WaitForDownloaderRunning(0)` behave exactly like `IsDownloaderRunning()`, which is a useful property to pin down in a test.

Negative timeouts are rejected with `ArgumentOutOfRangeException` naming `timeoutMs`, through a small check method. I do not give -1 a meaning here. Polling forever against another process would be an easy way to hang the harness. The check runs inside the helper, and the start and stop variants also call it before doing anything. A negative timeout therefore never launches a process or sends a stop request and only then throws.

`Thread.Sleep` is written fully qualified as `System.Threading.Thread`. The file already uses `Threading` as an alias for the utility library's threading namespace, and I do not want a new using that could be confused with it.

On top of the helper come three public waits, one per state, and two overloads. `StartDownloader(int timeoutMs)` launches exactly as the existing method does, so launch failures still throw the same "Error starting process" exception. It then waits for the start/stop event and returns whether it appeared in time. `StopDownloader(int timeoutMs)` signals exactly as before and then waits for the event to vanish. When the downloader was not running, the signal is skipped as today, the first check finds no event, and the call returns true immediately. The parameterless methods keep their signatures and behaviour. Existing calls such as `downloader.StartDownloader()` and `harness.StopDownloader()` still resolve to them and do what they do today.

There are edge cases worth writing down in the doc comments. A missing busy event counts as idle, exactly as in `DownloaderBusy`, so waiting for idle on a stopped downloader returns true at once. Waiting for idle right after `GetWeatherNow` can also return true before the downloader has even set the busy event. I state that in the comment rather than pretending to detect a request in flight, because there is no event for "request received". The timed start variant also returns true immediately if an older instance is still running, since running is judged only by the start/stop event existing. That matches how `IsDownloaderRunning` already works, and I do not try to tell instances apart.

Locking stays as it is. `DownloaderBusy` still takes `lock (this)` for each check, and the poll loop does not hold any lock across its sleeps, so other callers on the same object are not blocked for the length of a wait.

Two examples. Stopping a running downloader today means calling `StopDownloader()`, which returns immediately, while `IsDownloaderRunning()` may still say true for a while. With `StopDownloader(5000)`, the call sets the event, checks every 100 ms, and returns true once the event cannot be opened. If the downloader hangs, it returns false after about 5000 ms. For a start, `StartDownloader()` followed straight by `GetWeatherNow()` can lose the request. `StartDownloader(5000)` returns true only once the start/stop event exists, so a following `GetWeatherNow()` reaches a downloader that has at least created its start/stop event.

Tests should cover several cases. A zero timeout must behave like a single check. A negative timeout must throw without starting or signalling anything. A timed stop on a downloader that is not running must return true at once. A timed start followed by `GetWeatherNow` must lead to the downloader becoming busy, and a timed stop must end with `IsDownloaderRunning()` false. The file header and the `SignalEvent` comment also need a sentence each about the new waits, so they keep describing the class accurately.

@@ -4,6 +4,9 @@
  * immediate fetch, and polls the busy event's state without waiting. Each handle is opened by name
  * on demand and closed right after use, so no handle is kept between calls. A log file next to
  * this assembly is read or deleted, and any failure is returned as text instead of thrown.
+ * Because the downloader creates its events some time after launch and removes them some time
+ * after a stop request, callers can also wait, with a timeout, for it to be running, stopped or
+ * idle; the waits poll the same named events and never hold a handle between polls.
  */
 using System;
 using System.IO;
@@ -22,6 +25,9 @@
         private const string C_DOWNLOADER_EVENT_BUSY = "ELNEDOR_WEATHERDOWNLOADER_BUSY";
         private const string C_DOWNLOADER_EXEFILE = "WeatherDownloaderCF.exe";
         private const string C_DOWNLOADER_LOGFILE = "WeatherDownloader.txt";
+        private const int C_WAIT_POLL_INTERVAL_MS = 100;
+
+        private delegate bool DownloaderCondition();
 
         public bool DownloaderBusy
         {
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Setting an event that does not exist is silently skipped, so StopDownloader and
-        /// GetWeatherNow do nothing when the downloader is not running.
+        /// GetWeatherNow do nothing when the downloader is not running. Right after StartDownloader()
+        /// the events may not exist yet; StartDownloader(int) waits until they do.
         /// </summary>
         private void SignalEvent(string eventName)
         {
@@ -89,6 +96,35 @@
         }
 
         /// <summary>
+        /// Throws for a negative timeout, so the public waits reject it before doing anything.
+        /// </summary>
+        private static void CheckTimeout(int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs", "Timeout must be zero or more milliseconds.");
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds or the timeout runs out. The condition is always
+        /// tested at least once, and again after the last sleep, so a zero timeout is a single check.
+        /// </summary>
+        private bool WaitUntil(DownloaderCondition condition, int timeoutMs)
+        {
+            CheckTimeout(timeoutMs);
+            int start = Environment.TickCount;
+            while (true)
+            {
+                if (condition())
+                    return true;
+                // unchecked so that TickCount wrapping past int.MaxValue still yields the elapsed time
+                int elapsed = unchecked(Environment.TickCount - start);
+                if (elapsed >= timeoutMs)
+                    return false;
+                System.Threading.Thread.Sleep(Math.Min(timeoutMs - elapsed, C_WAIT_POLL_INTERVAL_MS));
+            }
+        }
+
+        /// <summary>
         /// Running is judged only by whether the start/stop event can be opened; the handle is
         /// released at once.
         /// </summary>
@@ -110,6 +146,34 @@
         public bool IsDownloaderBusy()
         {
             return DownloaderBusy;
+        }
+
+        /// <summary>
+        /// Waits until the start/stop event can be opened. Returns false if it has not appeared
+        /// within timeoutMs milliseconds.
+        /// </summary>
+        public bool WaitForDownloaderRunning(int timeoutMs)
+        {
+            return WaitUntil(IsDownloaderRunning, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until the start/stop event can no longer be opened. Returns false if it still
+        /// exists after timeoutMs milliseconds.
+        /// </summary>
+        public bool WaitForDownloaderStopped(int timeoutMs)
+        {
+            return WaitUntil(delegate { return !IsDownloaderRunning(); }, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until the busy event is not signalled. A missing busy event counts as idle, as in
+        /// DownloaderBusy, and a fetch requested with GetWeatherNow that has not set the busy event
+        /// yet is not waited for.
+        /// </summary>
+        public bool WaitForDownloaderIdle(int timeoutMs)
+        {
+            return WaitUntil(delegate { return !DownloaderBusy; }, timeoutMs);
         }
 
         public void StartDownloader()
@@ -125,9 +189,32 @@
             p.Close();
         }
 
+        /// <summary>
+        /// Starts the downloader and waits until its start/stop event exists, so events signalled
+        /// afterwards reach it. Returns false if it is not running within timeoutMs milliseconds;
+        /// launch failures still throw as in StartDownloader().
+        /// </summary>
+        public bool StartDownloader(int timeoutMs)
+        {
+            CheckTimeout(timeoutMs);
+            StartDownloader();
+            return WaitForDownloaderRunning(timeoutMs);
+        }
+
         public void StopDownloader()
         {
             SignalEvent(C_DOWNLOADER_EVENT_START_STOP);
+        }
+
+        /// <summary>
+        /// Asks the downloader to stop and waits until its start/stop event is gone. Returns true at
+        /// once when it was not running, false if it is still running after timeoutMs milliseconds.
+        /// </summary>
+        public bool StopDownloader(int timeoutMs)
+        {
+            CheckTimeout(timeoutMs);
+            StopDownloader();
+            return WaitForDownloaderStopped(timeoutMs);
         }
 
         public void GetWeatherNow()
